The backpack item model does its work silently, which makes count and detail problems hard to trace. A count change fires the notify event with only the itemId, so nobody can later tell what the count went from and to. Detail lookups may be sent twice before the first reply arrives, and an empty or mismatched reply is stored without comment. The detail model can also be read before it has been fetched. Sorting breaks on null entries with no hint of which one. The class should leave a clear trace in the Unity log for each of these cases without changing what callers get.

The class is small but sits between the network replies and the UI. The `itemNum` setter stores a new value and broadcasts `OnBackpackItemNumChangeNotify` with only `(object)itemId`. The `GetBackpackItemInfoDetailModel` method asks `BackpackManager` for the detail only while `_itemInfoDetailModel.IsNullOrDestroyed()` holds, then caches the reply and hands it to `func`. `SortByItemId` is a three-way comparison on `itemId`. None of these paths writes anything to the log. When a count looks wrong in the UI, or a detail panel shows nothing, there is nothing in the Unity console to show what happened.

The count path matters most. The event carries the id but not the old or new value, and by the time a listener reads the count the previous value is gone. I want one `Debug.Log` line per real change, with the old value, the new value and a short description of the item. The existing guard stays, so assigning the same count is still silent. Take an item whose count is 5. Assigning 5 does nothing today and nothing afterwards. Assigning 4 today only sends the event. Afterwards it also logs "itemNum 5 -> 4" followed by the item's id, name, type, class and current count, and then sends the event exactly as before. The comment above the guard needs a clause saying that changes are logged, because it currently describes the event as the only effect.

The doc comment on `dispaly` says the item is still listed at count 0 when the flag is set. The reverse case is the one that puzzles people: an item whose count drops to 0 with `dispaly` false vanishes from the list, probably in DataBackpack. So when the new value is 0 and `dispaly` is false, I log a second line stating that the item drops out of the list. For 1 to 0 with `dispaly` true, only the change line appears.

The detail request has a real gap. The cache is filled only inside the reply callback. Two calls before the first reply both see a null cache, and both send a request. I do not want to change that behaviour, because holding callbacks or merging requests is a different task with its own risks. A private counter of unanswered requests is enough for diagnostics. It goes up before the call to `BackpackManager` and down at the start of the callback, with a floor at zero. When a new request goes out while the counter is above zero, a warning names the item and how many requests are still open. If the manager answers synchronously, the counter rises and falls within one call and nothing is logged, which is correct. The method's comment is extended to say that such repeat calls still send a request and are logged, so it stays accurate.

Inside the callback there are two checks before the reply is stored. If `data.IsNullOrDestroyed()`, I warn that the reply carried no model. That uses the same extension already called on the field, so no new dependency is involved. The null still gets stored and `func` still receives it, as today. If `data.itemId` is non-zero and differs from `itemId`, I warn that the reply belongs to another item. Say item 1001 asks for its detail and the reply carries itemId 1002. Today 1002's description silently becomes 1001's cache. Afterwards the same thing is stored, but a warning names both ids.

The zero exception exists because the reply handler probably fills most fields from the packet without setting `itemId`. A zero there means "not filled in", and treating it as a mismatch would flag every reply.

The `itemInfoDetailModel` getter returns the field directly. At least one caller reads `itemInfoDetailModel.giveMinCount` straight off it. If the detail was never fetched, that caller fails with a null reference, and the exception says nothing about which item it was. I turn the getter into a block that logs a warning naming the item when the field is empty, then returns the field unchanged. The risk is that some code probably reads the getter just to test for null before fetching. That would now log a warning each time. I accept that noise, because the read-before-fetch case is exactly what I want surfaced. A test should confirm the getter still returns null in that case rather than throwing.

In `SortByItemId`, a null entry currently throws at `a.itemId` with no context. `List.Sort` then wraps that in an `InvalidOperationException`, which hides it further. I log an error that says which side is null. I then deliberately let execution continue into the same dereference, so the exception and its wrapping stay exactly as they are. This is diagnosis, not a change in how sorting fails.

The equal branch gets a second check. When two entries share an itemId but are different objects, the backpack list holds a duplicate, which is almost certainly a data problem. `List.Sort` can compare an element with itself, so I test `object.ReferenceEquals(a, b)` first and only warn for distinct objects. The return values 0, -1 and 1 stay exactly as before, so the list built from the item list reply sorts the same.

Every message needs the same identifying details, so I add a private `DescribeForLog` helper at the end of the class. It formats `itemId`, `itemName`, `itemType`, `itemClass` and `_itemNum`. It reads the backing field so that it never goes back through a property. A private constant prefix, alongside the new counter near the top of the class, makes these lines easy to filter in the console. Because `SortByItemId` is static but inside the class, it can call the private helper on both arguments.

I use `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in. Neither `System.Diagnostics` nor `UnityEngine.EventSystems` is imported, so `Debug` and the QWLib `EventSystem` stay unambiguous. No public name changes. `itemNum`, `dispaly`, `itemInfoDetailModel`, `GetBackpackItemInfoDetailModel` and `SortByItemId` keep their signatures and results, and `BackpackItemInfoDetailModel` is untouched.

Tests should pin down the following. Assigning the same count neither logs nor sends the event. A real change logs once and sends the event once, with the log written first. A change to 0 with `dispaly` false produces the extra line, and with `dispaly` true it does not. Two detail calls before any reply send two requests and produce one warning. A reply with a zero itemId does not warn, and one with a different non-zero itemId does. The comparator returns the same values as before, and it warns only for distinct objects that share an id.

@@ -19,6 +19,11 @@
         public string itemName;
         public string itemIcon;
 
+        private const string LogTag = "[BackpackItemInfo] ";
+        // Detail requests sent to BackpackManager that have not been answered yet; only read by the
+        // diagnostics below, it does not stop another request from going out.
+        private int _pendingDetailRequests;
+
         private uint _itemNum;
         public uint itemNum
         {
@@ -26,10 +31,16 @@
             set
             {
                 // Assigning the same count sends no event; for example 5 to 5 is silent while 5 to
-                // 4 notifies.
+                // 4 notifies. A real change is also logged with the old and the new count.
                 if (_itemNum != value)
                 {
+                    uint oldNum = _itemNum;
                     _itemNum = value;
+                    Debug.Log(string.Format("{0}itemNum {1} -> {2} ({3})", LogTag, oldNum, value, DescribeForLog()));
+                    if (value == 0 && !dispaly)
+                    {
+                        Debug.Log(string.Format("{0}itemId={1} reached 0 and dispaly is not set, so it drops out of the backpack list", LogTag, itemId));
+                    }
                     EventSystem.SendEvent(Event_Backpack.OnBackpackItemNumChangeNotify, (object)itemId);
                 }
             }
@@ -42,17 +53,42 @@
         private BackpackItemInfoDetailModel _itemInfoDetailModel;
         public BackpackItemInfoDetailModel itemInfoDetailModel
         {
-            get { return _itemInfoDetailModel; }
+            get
+            {
+                if (_itemInfoDetailModel.IsNullOrDestroyed())
+                {
+                    Debug.LogWarning(string.Format("{0}itemInfoDetailModel read before the detail was fetched ({1})", LogTag, DescribeForLog()));
+                }
+                return _itemInfoDetailModel;
+            }
         }
 
         public void GetBackpackItemInfoDetailModel(OnRecvBackpackItemInfoDetailFunc func)
         {
             // A request goes to BackpackManager only while no detail model is cached; the reply is
-            // stored before func runs, so later calls reuse it without asking again.
+            // stored before func runs, so later calls reuse it without asking again. Calls made
+            // while an earlier request is still unanswered send another one; that case is logged.
             if (_itemInfoDetailModel.IsNullOrDestroyed())
             {
+                if (_pendingDetailRequests > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}detail for {1} requested again while {2} request(s) are still unanswered", LogTag, DescribeForLog(), _pendingDetailRequests));
+                }
+                _pendingDetailRequests++;
                 MonoManagerBase<BackpackManager, IBackpackManager>.Instance.GetBackpackItemInfoDetailModel(itemId, data =>
                  {
+                     if (_pendingDetailRequests > 0)
+                     {
+                         _pendingDetailRequests--;
+                     }
+                     if (data.IsNullOrDestroyed())
+                     {
+                         Debug.LogWarning(string.Format("{0}detail reply for {1} carried no model", LogTag, DescribeForLog()));
+                     }
+                     else if (data.itemId != 0 && data.itemId != itemId)
+                     {
+                         Debug.LogWarning(string.Format("{0}detail reply carries itemId={1} but was requested for {2}", LogTag, data.itemId, DescribeForLog()));
+                     }
                      _itemInfoDetailModel = data;
                      if (!func.IsNullOrDestroyed())
                      {
@@ -75,8 +111,17 @@
         /// </summary>
         public static int SortByItemId(BackpackItemInfoModel a, BackpackItemInfoModel b)
         {
+            if (a == null || b == null)
+            {
+                // Only reported here; the access below still fails as before.
+                Debug.LogError(string.Format("{0}SortByItemId got a null entry (a is null: {1}, b is null: {2})", LogTag, a == null, b == null));
+            }
             if (a.itemId == b.itemId)
             {
+                if (!object.ReferenceEquals(a, b))
+                {
+                    Debug.LogWarning(string.Format("{0}two backpack entries share itemId={1}: {2} / {3}", LogTag, a.itemId, a.DescribeForLog(), b.DescribeForLog()));
+                }
                 return 0;
             }
             else if (a.itemId < b.itemId)
@@ -84,6 +129,11 @@
                 return -1;
             }
             return 1;
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("itemId={0} name={1} type={2} class={3} num={4}", itemId, itemName, itemType, itemClass, _itemNum);
         }
     }
 
